The window hosting the embedded browser keeps whether a task run is in progress to itself. The control that starts and stops runs cannot read that state or find out when a run begins or ends, so it cannot keep its own display in step with the window.

Today the run state is a private auto-property, `isRun`. `StartRun` sets it to true before calling `StartRunAsync`, and `StopRun` sets it to false. Nothing outside the class can read it, and nothing happens when it changes. The hosting control keeps a `webWindow` reference and calls `StopRun` on it, but it has no way to ask whether a run is active or to learn that one has finished. A run that ends without `StopRun` being called cannot be detected at all.

I want the change to sit on the property rather than at the two call sites. Any other code in the class that assigns `isRun` then reports the change too. That probably includes the end of `StartRunAsync`, which I still have to check. Raising an event in `StartRun` and `StopRun` would miss those assignments. I keep `isRun` private with the same name and the same true/false meaning, so the guard in `StartRun` behaves exactly as it does now. Beside it I add a backing field, a public read-only `IsRunning`, and a public `RunStateChanged` event that carries the new state.

The setter raises the event only when the value really changes. Calling `StopRun` twice therefore notifies once, and a `StartRun` rejected by the `!isRun` guard never touches the property. Exceptions thrown by subscribers must not break the caller. Otherwise a throwing handler during `isRun = true` would land in `StartRun`'s catch with the flag already set and `StartRunAsync` never called, and the window would refuse every later start until `StopRun` is called. So the invoke is wrapped and its errors are swallowed, in the same way `OnClosing` swallows its errors. The flag may be cleared from a background continuation, so handlers run on whichever thread changes the state. I say this in the doc comment. The comment on `StopRun` claims it only clears the flag, which stops being true, so it needs correcting.

A test should pin three cases. With the window initialised, `StartRun` fires the event once with true. `StopRun` fires it once with false, and a second `StopRun` fires nothing. `IsRunning` reads false, then true, then false. Today the same sequence produces no notification at all and exposes no state.

@@ -46,7 +46,30 @@
         /// </summary>
         System.Text.RegularExpressions.Regex regexPost = new System.Text.RegularExpressions.Regex(@"\{-?[1-9][0-9]*}|\{[0-9]}");
 
-        bool isRun { get; set; }
+        bool _isRun;
+        /// <summary>
+        /// Raised whenever a task run starts or stops, with the new state, on the thread that
+        /// changed it. Exceptions thrown by handlers are swallowed so they cannot block a run.
+        /// </summary>
+        public event Action<bool> RunStateChanged;
+
+        /// <summary>Whether a task run is currently in progress.</summary>
+        public bool IsRunning { get { return isRun; } }
+
+        bool isRun
+        {
+            get { return _isRun; }
+            set
+            {
+                if (_isRun == value)
+                    return;
+                _isRun = value;
+                try {
+                    RunStateChanged?.Invoke(value);
+                }
+                catch {}
+            }
+        }
 
         protected override void OnClosing(ClosingEventArgs e)
         {
@@ -90,8 +113,8 @@
         //停止任务
         public void StopRun()
         {
-            // Only clears the flag; nothing here cancels work already started, and a later
-            // StartRun may start again.
+            // Clears the flag, which raises RunStateChanged if a run was active; nothing here
+            // cancels work already started, and a later StartRun may start again.
             isRun = false;
         }
     }
